Loading an M_IrNoteDualRAccrAvgFlterHwTree from a message that carries only some of its four parts loses the fact that the others were missing. Every part becomes an object, so writing the message back sends all four tags, and a caller cannot tell an absent part from an empty one. Let callers ask, per object, for absent parts to stay absent after loading and therefore be left out when writing. It must be opt-in: objects that do not ask for it keep loading and writing as they do today.

Load creates a new instance for each of the four fields without asking whether the message holds anything under the matching tag, then passes the result of GetMsgVal straight to the part's own Load. ToMsg decides what to write only by testing each field for null. The comment there spells out the consequence: after a Load every field is non-null and all four tags are written. So the information that a part was missing is lost in Load, and nothing later can recover it.

Take a message numbered 3864 with sub-messages under 4600 and 4661 only. Under the present lines mIrDualAccrAvg and mIrNotionalInfo still become fresh objects, and ToMsg then writes 4600, 4632, 4661 and 4675. With the new switch on, those two fields are null after Load and ToMsg writes only 4600 and 4661. With the switch off, the same input gives the four tags it gives now. A message carrying all four parts gives four objects and four tags in either mode.

ToMsg already skips null fields, so the natural place to act is Load: if an absent part leaves its field null, writing follows with no change to its logic. I prefer that to a separate set of presence flags consulted by ToMsg, because flags could drift from the public fields when a caller assigns a part by hand after loading. With null as the marker, assigning mIrDualAccrAvg later simply makes 4632 appear again. Making this the only behaviour would be simpler still, but callers probably read members of these parts right after a Load and would hit a null reference, and receivers may expect all four tags. Hence a public bool, m_bKeepAbsentParts, which is false unless someone sets it.

The test for absence is whether GetMsgVal returns null. I infer that it does so for a missing tag, since its result goes directly into Load today, but this still has to be checked in CMsg. If it returned an empty message instead, the switch would have no effect, though the default path would remain sound. A sub-message that is present but empty is not null, so it still yields an object and its tag is written, which is the distinction the switch exists to preserve.

Reusing an object matters too. If a first Load fills mIrHwTreeParam and a second message lacks 4661, the field has to be set to null in the opt-in mode and not merely skipped, or the old part would leak into the next ToMsg. Assigning the field on every Load, to either a new instance or null, covers that. The switch is read only during Load, so setting it afterwards does nothing until the next one. I fetch each sub-message once into a local and use it for both the decision and the part's Load; the four tags and their order stay as they are. The comment in ToMsg needs correcting, because its claim about all four tags now holds only with the switch off.

A test should pin down the two-part message in both modes, comparing the fields and the tags present after ToMsg. It should also cover a full message with the switch on, a present but empty part, and a second Load on the same object where a previously filled part is missing.

@@ -14,6 +14,11 @@
 public M_IrHwTreeParam mIrHwTreeParam;
 public M_IrNotionalInfo mIrNotionalInfo;
 
+// Set before Load to keep missing parts missing: a field whose tag is not in the message becomes
+// null, and ToMsg then leaves that tag out. When false, Load creates an object for every part,
+// whether or not the message carries it.
+public bool m_bKeepAbsentParts = false;
+
 public M_IrNoteDualRAccrAvgFlterHwTree() {            m_iMsgNum = 3864;//0xF18
             m_sMsgName = "M_IrNoteDualRAccrAvgFlterHwTree";
 }
@@ -24,19 +29,30 @@
 
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensTreeParam = new M_IrEffSensTreeParam();
-            mIrEffSensTreeParam.Load(p_pMsg.GetMsgVal(4600));
-            mIrDualAccrAvg = new M_IrDualAccrAvg();
-            mIrDualAccrAvg.Load(p_pMsg.GetMsgVal(4632));
-            mIrHwTreeParam = new M_IrHwTreeParam();
-            mIrHwTreeParam.Load(p_pMsg.GetMsgVal(4661));
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            // Every field is assigned on each Load, so an unwanted part also clears an object left
+            // by an earlier Load.
+            CMsg pEffSensTreeParam = p_pMsg.GetMsgVal(4600);
+            mIrEffSensTreeParam = WantsPart(pEffSensTreeParam) ? new M_IrEffSensTreeParam() : null;
+            if (mIrEffSensTreeParam != null) mIrEffSensTreeParam.Load(pEffSensTreeParam);
+            CMsg pDualAccrAvg = p_pMsg.GetMsgVal(4632);
+            mIrDualAccrAvg = WantsPart(pDualAccrAvg) ? new M_IrDualAccrAvg() : null;
+            if (mIrDualAccrAvg != null) mIrDualAccrAvg.Load(pDualAccrAvg);
+            CMsg pHwTreeParam = p_pMsg.GetMsgVal(4661);
+            mIrHwTreeParam = WantsPart(pHwTreeParam) ? new M_IrHwTreeParam() : null;
+            if (mIrHwTreeParam != null) mIrHwTreeParam.Load(pHwTreeParam);
+            CMsg pNotionalInfo = p_pMsg.GetMsgVal(4675);
+            mIrNotionalInfo = WantsPart(pNotionalInfo) ? new M_IrNotionalInfo() : null;
+            if (mIrNotionalInfo != null) mIrNotionalInfo.Load(pNotionalInfo);
+}
+// Tells Load whether to create the object for a sub-message, which is null when its tag is absent.
+private bool WantsPart(CMsg p_pPart) {
+            return p_pPart != null || !m_bKeepAbsentParts;
 }
 public override CMsg ToMsg() {
             CMsg rObj = new CMsg(m_iMsgNum);
-            // Null fields are skipped, so their tags are absent; after a Load every field is
-            // non-null and all four tags are written.
+            // Null fields are skipped, so their tags are absent. After a Load every field is
+            // non-null and all four tags are written, unless m_bKeepAbsentParts was set: then only
+            // the tags that the loaded message carried are written.
             if (mIrEffSensTreeParam != null) rObj.SetValue(4600, mIrEffSensTreeParam.ToMsg());
             if (mIrDualAccrAvg != null) rObj.SetValue(4632, mIrDualAccrAvg.ToMsg());
             if (mIrHwTreeParam != null) rObj.SetValue(4661, mIrHwTreeParam.ToMsg());
